The smoothing test in this file fails with bare "Assert.True() Failure" messages for most of its checks. When it breaks, nothing says how many points were produced, where the input points landed, which span failed to curve, or which step was too long. Each failure message should carry the measured values and the span or index involved, so a regression in the smoother can be diagnosed from the test output alone.

SmoothLineKeepsThePointsAndCurvesBetweenThem makes several plain boolean assertions about the smoothed line. It checks that there are more output points than three times the input count and that the indices of the input points rise in order. For each span it checks that there are at least five points between the endpoints and that the largest distance from the straight segment is over 0.2. Over the whole output it checks that every step is under 1.5 and every turn is under 40 degrees. Only the turn check has a message, and that message gives the point but not the angle. The others report only that a condition was false. The Assert.Equal checks on indices[0] and indices[3] already print expected and actual values, so they are fine as they are.

For the boolean checks I want messages that state the measured quantity next to the limit. The length check should report the actual output length and the threshold. For four inputs that threshold is 12, so a smoother that returns 9 points would report "expected more than 12 points, got 9". The ordering check should print the whole indices array through string.Join, because a -1 from Array.IndexOf, which means a point was moved or dropped, is the most likely cause and shows up right away. The per-span checks should name the span number and its endpoints. The curvature value gets computed once into a local so that the same number is compared and reported. A straight-line smoother, for example, would report a bulge of 0 for span 0 from (0,0,0) to (4,4,0) rather than only failing.

The step check joins two magnitudes with &&. I am splitting it into two assertions, one for the step before the point and one for the step after it, each with its own message that gives the magnitude and the index. This keeps the same condition, since both must still hold, and makes it clear which neighbour was too far away. The turn message keeps its "turn at" prefix with the point and gains the measured angle and the index.

The order of evaluation matters in one place. between.Max throws on an empty sequence, but the length assertion runs first inside the same iteration, so an empty span still fails with the readable message. A negative Take count would only occur if the indices were out of order, and the ordering assertion with its new message fails before that.

No check gets looser. The thresholds stay at 3 points per input, 5 points per span, 0.2 of bulge, 1.5 per step and 40 degrees per turn. Only the failure text changes, and the passing behaviour of the test stays the same. The other tests already print useful values through Assert.Equal or explicit messages, so they stay as they are.

@@ -26,27 +26,36 @@
 		var output = LineSmoother.SmoothLine(input, 0.5f);
 
 		// The output needs more than three points per input point; four inputs need over twelve.
-		Assert.True(output.Length > input.Length * 3);
+		Assert.True(output.Length > input.Length * 3,
+			"expected more than " + input.Length * 3 + " points, got " + output.Length);
 		// Array.IndexOf uses exact equality, so every input point must appear unchanged in the
 		// output.
 		var indices = input.Select(p => System.Array.IndexOf(output, p)).ToArray();
 		Assert.Equal(0, indices[0]);
 		Assert.Equal(output.Length - 1, indices[3]);
-		Assert.True(indices[0] < indices[1] && indices[1] < indices[2] && indices[2] < indices[3]);
+		Assert.True(indices[0] < indices[1] && indices[1] < indices[2] && indices[2] < indices[3],
+			"input points found at output indices " + string.Join(", ", indices) + " of " + output.Length);
 		for (int s = 0; s < 3; s++)
 		{
 			var between = output.Skip(indices[s] + 1).Take(indices[s + 1] - indices[s] - 1).ToArray();
-			Assert.True(between.Length >= 5);
+			Assert.True(between.Length >= 5,
+				"span " + s + " has only " + between.Length + " points between its ends");
 			// A point more than 0.2 off the straight segment shows the span really curves instead
 			// of being filled with straight steps.
-			Assert.True(between.Max(p => DistanceToSegment(p, input[s], input[s + 1])) > 0.2f);
+			float bulge = between.Max(p => DistanceToSegment(p, input[s], input[s + 1]));
+			Assert.True(bulge > 0.2f,
+				"span " + s + " from " + input[s] + " to " + input[s + 1] + " bends only " + bulge);
 		}
 		// Every step stays under 1.5 and every turn under 40 degrees, so the line has no kinks.
 		for (int i = 1; i + 1 < output.Length; i++)
 		{
 			Vector3 before = output[i] - output[i - 1], after = output[i + 1] - output[i];
-			Assert.True(before.magnitude < 1.5f && after.magnitude < 1.5f);
-			Assert.True(Vector3.Angle(before, after) < 40f, "turn at " + output[i]);
+			Assert.True(before.magnitude < 1.5f,
+				"step of " + before.magnitude + " into index " + i + " at " + output[i]);
+			Assert.True(after.magnitude < 1.5f,
+				"step of " + after.magnitude + " out of index " + i + " at " + output[i]);
+			float turn = Vector3.Angle(before, after);
+			Assert.True(turn < 40f, "turn at " + output[i] + " (index " + i + ") is " + turn + " degrees");
 		}
 	}
 
